The break-even chart data only ever contains a handful of sampled ages, so a yearly curve or a table beneath the chart cannot be built from it, although the scenario holds the cumulative net pension for every age. Callers should be able to request the complete series, one row per entry with the net contributions alongside. Existing calls must keep returning the sampled table.

The break-even table is a reduced view of the scenario's data. The method fetches the whole cumulative net pension series through getSummeNettorenten, but the comment at the top says what happens next: the series is sampled at six ages around the break-even age, and reduceChartValues then drops repeated or unmatched points. That suits a compact diagram. Anyone who needs the value at an age between two samples gets nothing from this table, and the method offers no way to ask for more, because the scenario is its only parameter.

I want the full series as a choice of the caller, so I add a second form of generateChartDataBreakEven with a boolean alleJahre. The one-argument form stays and passes false, which leads through the same sampling code as today. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Raising the number of samples is no real alternative either: it would alter the present diagram and still leave gaps in a long series.

The branch belongs directly after the series is fetched and before its size is taken. At that point both the contributions and the series are available, and nothing about the break-even age has been worked out yet. The full table needs none of that: it copies key, value and nettoBeitraege for each entry, in the order of the series. It also has no need of reduceChartValues, since every row comes from an entry that exists and no marker for an unmatched age can arise.

Take a series with 29 entries, ages 67 to 95. Today the table has at most six rows, one per sampled age. With alleJahre set to true it has 29, the first for 67 and the last for 95. For a short series with 12000 at 67 and 24000 at 68, and net contributions of 50000, the full table is exactly 67, 12000, 50000 followed by 68, 24000, 50000. An empty series is worth a thought as well: the sampled form expects at least one entry because it reads the first and last unconditionally, whereas the full form simply runs its loop zero times and returns a table without rows. I leave the sampled form's expectation alone and state the difference in the new summary.

The opening comment describes sampling as the only behaviour, which would no longer be true, so it has to mention the full series too. A test should pin down that the one-argument call and a call with false give identical rows, that true gives one row per entry in series order with the same contribution value throughout, and that an empty series with true gives no rows. Whether a diagram bound to this table copes well with many more age labels on its axis still has to be checked by whoever first uses the full form.

@@ -2,9 +2,10 @@
  * Turns the figures of an FPRSzenario and its VersorgungsWegBasisrente into DataTables, one per
  * diagram: a break-even curve, a yield comparison and a tax-saving comparison. Each public static
  * method reads the scenario and builds a new table, so the methods share no state and can be
- * called in any order. The break-even table samples the cumulative net pension series at six ages
- * around the break-even age. It then passes those points through reduceChartValues, which drops
- * repeated or unmatched ones, before filling the rows.
+ * called in any order. By default the break-even table samples the cumulative net pension series
+ * at six ages around the break-even age. It then passes those points through reduceChartValues,
+ * which drops repeated or unmatched ones, before filling the rows. On request the table holds
+ * every entry of the series instead.
  */
 using System;
 using System.Data;
@@ -35,6 +36,17 @@
         /// </summary>
         public static DataTable generateChartDataBreakEven(FPRSzenario szenario)
         {
+            return generateChartDataBreakEven(szenario, false);
+        }
+
+        /// <summary>
+        /// Builds the break-even table either from the sampled ages or from the whole series;
+        /// alleJahre chooses between them. With true, the table has one row per entry of the
+        /// series, in the order of the series, and an empty series gives a table without rows.
+        /// With false, the series is expected to be non-empty.
+        /// </summary>
+        public static DataTable generateChartDataBreakEven(FPRSzenario szenario, bool alleJahre)
+        {
 
             VersorgungsWegBasisrente  vwBasisrente = szenario.getVersorgungsWegBasisrente();
 
@@ -46,6 +58,18 @@
             Decimal nettoBeitraege = vwBasisrente.getNettoBeitraege();
 
             IListJN<KeyValuePairJN<Int32, Decimal>> summeNettorenten = szenario.getSummeNettorenten();
+            // The full series needs neither sample ages nor reduceChartValues, because every row
+            // comes from an existing entry.
+            if (alleJahre)
+            {
+                foreach (KeyValuePairJN<Int32, Decimal> _kv in summeNettorenten)
+                {
+                    dataTable.Rows.Add(new Object[] { _kv.getKey(), _kv.getValue(), nettoBeitraege });
+                }
+
+                return dataTable;
+            }
+
             Int32 n = summeNettorenten.size();
             Int32 breakEvenAlter = szenario.getBreakEvenAlter();
             // A break-even age of 0 counts as not set, and the key at index size/2 is used
